The great human event picks a cell without an ultimate order task when it starts, but the player can answer later, or the event can resolve itself when its time runs out. If the chosen cell has gained such a task by then, the free option still puts a second one there, which the starting rule is meant to prevent. The free outcome should never double up. It should go to another eligible cell, and when there is none the free option should not be offered and the person should go to the palace.

The rule for a valid target sits in one place today: the `cells2` query in `CanWeStart`, which accepts a cell only if it has workers and does not already have the task named task_ultimate_order_name. If nothing passes, the event does not start. So the event clearly means the free outcome to land on a cell without that task.

The rule is applied only once, though. `ToFree` sets `Duration` to -1, moves the camera to `_targetCell` and creates an `UltimateOrderTaskTemplate` task there without asking whether the cell still qualifies. The choice can come later than the start: the dialog can be answered after other things have happened, and an unanswered event is resolved by `Step` when the duration runs out. Anything else that places the same kind of task in that window makes the earlier check stale. I expect other events can do this, but that still has to be checked.

Take cells A and B, both worked and both without the task at the start, with A chosen. Before the player answers, A gains the task. Under the present lines, `ToFree` moves to A and creates another task on it. Under the new lines, A fails the check, the query returns only B, the target becomes B, and both the camera and the new task go there. If B has no workers by then, the query is empty, and the present code still doubles up on A while the new code sends the person to the palace.

I want the starting rule and the later one to share a single definition, so the query moves into `GetFreeCells` and `CanWeStart` calls it. Its condition is unchanged, so the event starts under the same circumstances as before. A second method, `RefreshTargetCell`, keeps the current target while it lacks the task, swaps it for a random free cell otherwise, and returns false when there is none to swap to.

I deliberately do not require the current target to still have workers. Moving workers is an ordinary action, and the person jumping to another cell because of it would be a surprise and a change nobody asked for. Only the duplicate task makes the old target wrong. A replacement does have to be worked, because it is a fresh pick and should meet the same standard as the first one.

For the case with no free cell, I considered having `ToFree` simply return, but then the button would do nothing, and the automatic pick would end without any outcome. Handing over to `ToPalace` gives the event a proper ending whichever way `ToFree` is reached, and it needs no change in `Step`. The check comes before `Duration` is touched, so `ToPalace` does its own closing work from a clean state. The dialog also has to be honest about this: the free button now appears only when `RefreshTargetCell` succeeds. A dialog that was already open when the last cell was taken still has the button, and there the fallback in `ToFree` covers it.

Refreshing in the dialog has a useful side effect for the move button. Its lambda reads `_targetCell` when it is clicked, so after a swap it shows the cell that would really receive the task. If no swap is possible, the target stays where it was and the button still points at the original cell. No stored field is added, and the method names that the buttons use stay as they are. `RandomEventManager` registers the event by its class name, which does not change either.

A test should pin down four cases: an unchanged target is kept, including when it has lost its workers; a target that gained the task is replaced by a worked cell without it; with no such cell the dialog omits the free button; and calling `ToFree` in that state gives the palace outcome once and creates no task. It is also worth confirming that `HasTask` with that name recognises tasks made from `UltimateOrderTaskTemplate`, since the start condition already relies on it and the new check does too.

@@ -4,7 +4,9 @@
  * it picks the target cell and the culture bonus. Begin opens a dialog whose buttons call ToPalace
  * or ToFree by name. If the player makes no choice, Step picks one of the two at random when the
  * duration runs out. Both outcomes set Duration to -1, post a notification that reopens the
- * matching result dialog, and remove the effect icon.
+ * matching result dialog, and remove the effect icon. If the target cell gains the ultimate order
+ * task before the choice is made, another free cell replaces it; when no free cell is left, the
+ * person can only go to the palace.
  */
 using System.Linq;
 
@@ -50,9 +52,7 @@
                 return false;
             }
 
-            // Targets are worked cells that do not already carry the task_ultimate_order_name
-            // task.
-            var cells2 = allCells.Where(x => x.WorkersCount > 0 && !x.HasTask("task_ultimate_order_name")).ToArray();
+            var cells2 = GetFreeCells();
             if (cells2.Length == 0)
             {
                 return false;
@@ -112,7 +112,11 @@
             // Buttons call ToPalace and ToFree by name; the free option shows the fixed value 50,
             // the same number ShowResultFree displays.
             UI.AddButton(LM.Get("random_event_great_human_button_palace_title"), LM.Get("random_event_great_human_button_palace_text", _cultureBonus), "ToPalace");
-            UI.AddButton(LM.Get("random_event_great_human_button_free_title"), LM.Get("random_event_great_human_button_free_text", 50), "ToFree");
+            // The free option is offered only while some cell can still take the task.
+            if (RefreshTargetCell())
+            {
+                UI.AddButton(LM.Get("random_event_great_human_button_free_title"), LM.Get("random_event_great_human_button_free_text", 50), "ToFree");
+            }
             UI.AddButton(LM.Get("button_move_text"), LM.Get("random_event_great_human_move_tooltip"), () => UI.MoveCameraTo(_targetCell, 1.5f));
             UI.AddCloseButton();
             UI.ShowDialog(false);
@@ -131,8 +135,46 @@
             UI.DeleteEffect(this);
         }
 
+        /// <summary>
+        /// Worked cells that do not already carry the task_ultimate_order_name task.
+        /// </summary>
+        private static CellContext[] GetFreeCells()
+        {
+            return GameContext.Current.City.GetAllCells()
+                .Where(x => x.WorkersCount > 0 && !x.HasTask("task_ultimate_order_name"))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the target while it lacks the task, even if its workers have left; otherwise picks
+        /// another free cell. Returns false when there is none.
+        /// </summary>
+        private bool RefreshTargetCell()
+        {
+            if (!_targetCell.HasTask("task_ultimate_order_name"))
+            {
+                return true;
+            }
+
+            var cells = GetFreeCells();
+            if (cells.Length == 0)
+            {
+                return false;
+            }
+
+            _targetCell = cells.RandomElement();
+            return true;
+        }
+
         public void ToFree()
         {
+            // The target may have gained the task since the event started or the dialog opened.
+            if (!RefreshTargetCell())
+            {
+                ToPalace();
+                return;
+            }
+
             Duration = -1;
 
             UI.MoveCameraTo(_targetCell, 1f);
